When an on-board logging group has more than 255 channels, or there are more than 255 groups, the data sent to the firmware is corrupt. The count wraps in its single byte while every entry is still written, so whatever reads it loses its place from there on, and nothing reports it. Sending such a configuration should be refused before any of the datalogger's data is written. The error should be logged and raised as an InvalidOperationException saying which count is too large and what the limit is. Configurations within the limit must produce exactly the same bytes as today.

SerializeLoggingGroups writes the number of groups as `(byte)settings.Groups.Count` and, for each group, the number of channels as `(byte)g.Channels.Count`. The loop after the channel count then walks the whole Channels collection and writes one ushort per channel. The count and the data therefore agree only while the collection holds at most 255 entries. Above that the cast silently keeps the low eight bits, and the comment promising "exactly that many u16 link IDs" stops being true.

Take a group with 300 channels. Today the count byte is 300 mod 256, which is 44, and it is followed by 300 link IDs, or 600 bytes. A reader that trusts the count consumes 88 of those bytes and takes the remaining 512 for whatever should come next, presumably the next group's condition, rate and channel count. With exactly 256 channels the count byte is 0 and all 512 bytes are misplaced. The group count has the same weakness: 256 groups would be announced as 0.

I can see two ways out. One is to cap both the count and the loop at 255, which keeps the stream well formed but quietly drops channels somebody chose to log. In a datalogger that loss would probably be noticed only when the recording is opened, which is too late. Widening the count is no option either, because the single byte is part of the layout the firmware expects. So I refuse the configuration and say why. That is an InvalidOperationException, with the same message passed to AppLogger.LogError first so it is recorded even if a caller swallows the exception.

The place of the check matters as much as the check itself. If it sat next to each cast, a bad third group would be discovered after the base data and two groups were already in the writer. I put it at the very start of SerializeToFirmwareBinary, ahead of the base call, so this object contributes no bytes at all when it is refused. Whatever the caller wrote to the same stream beforehand is still there, so the caller has to abandon that stream. I expect it does so on an exception, but that still has to be checked.

The check runs before SerializeLoggingGroups pads the settings with EnsureGroupCount(3). That is safe, since padding is only meant to bring a short list up to three groups, and three is nowhere near the limit. The groups are read through the OnBoardLogging property, as the serialiser does. I number them from 1 in the message, so the 300-channel case in the first group gives "Channel count of logging group 1 is 300, but at most 255 can be sent to the firmware."

Checking at send time also covers more than checking on assignment would. The settings form replaces OnBoardLogging as a whole, but Groups and Channels are collections that can grow after they have been assigned. Normalisation elsewhere may already limit the channel count; I have not confirmed that, and the serialiser should not depend on it when its own byte is what overflows. A single constant, taken from byte.MaxValue, serves both counts because both have the same width.

The rate is also narrowed, through `(byte)(int)g.RateHz`, and a numeric value above 255 would wrap there too. I leave it alone on purpose. It cannot shift the stream, since it is always one byte, and whether any LogRateHz member is that large has to be checked before anyone decides to reject it. Refusing a rate that people send today would be a different change with a different risk.

A test should pin the boundary. A group with 255 channels serialises without an exception and has a count byte of 255 followed by 255 link IDs, the same as now. A group with 256 channels throws InvalidOperationException and leaves a fresh MemoryStream at length 0. Putting the oversized group second should yield a message naming logging group 2, and 256 groups should be refused with a message about the group count.

@@ -84,6 +84,12 @@
         /// </summary>
         [FirmwareRange(1)]
         private float _OnBoardLoggingFileInterval = 10;
+
+        /// <summary>
+        /// Largest number of logging groups, and of channels in one group, that can be sent to the
+        /// firmware: each of these counts is written as a single byte.
+        /// </summary>
+        private const int MaxLoggingCount = byte.MaxValue;
 
         [JsonConstructor]
         public objOnboardDatalogger(int ObjectVersion) : base(ObjectVersion) { }
@@ -248,6 +254,10 @@
 
         public override void SerializeToFirmwareBinary(BinaryWriter writer)
         {
+            // Checked before the first write, so a refused configuration leaves no partial data for
+            // this object in the stream.
+            EnsureLoggingCountsFit();
+
             // Logging groups are written after the output link IDs, and
             // DeserializeFromFirmwareBinary reads them at the same point.
             base.SerializeToFirmwareBinary(writer);
@@ -360,7 +370,8 @@
         {
             var settings = OnBoardLogging;
             // The settings are padded to three groups before writing, so the group count byte is
-            // at least 3 unless EnsureGroupCount allows fewer.
+            // at least 3 unless EnsureGroupCount allows fewer. EnsureLoggingCountsFit has already
+            // refused counts that do not fit in the byte.
             settings.EnsureGroupCount(3);
 
             writer.Write((byte)settings.Groups.Count);
@@ -374,13 +385,40 @@
                 writer.Write((byte)(int)g.RateHz);
 
                 // The channel count is a single byte and is followed by exactly that many u16 link
-                // IDs.
+                // IDs. The cast cannot wrap, because EnsureLoggingCountsFit limits the count.
                 writer.Write((byte)g.Channels.Count);
                 foreach (var c in g.Channels)
                 {
                     writer.Write((ushort)LinkidToFW(c.ChannelSource?.SourceObjectID ?? 0, c.ChannelSource?.OutputLinkID ?? 0));
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks that the group count and every channel count fit in their single byte. A larger
+        /// count would wrap while all entries are still written, shifting everything after it.
+        /// </summary>
+        private void EnsureLoggingCountsFit()
+        {
+            var groups = OnBoardLogging.Groups;
+            CheckLoggingCount(groups.Count, "Logging group count");
+
+            // Groups are numbered by position starting at 1, as in their default names.
+            int position = 0;
+            foreach (var g in groups)
+            {
+                position++;
+                CheckLoggingCount(g.Channels.Count, $"Channel count of logging group {position}");
+            }
+        }
+
+        private static void CheckLoggingCount(int count, string description)
+        {
+            if (count <= MaxLoggingCount) return;
+
+            string message = $"{description} is {count}, but at most {MaxLoggingCount} can be sent to the firmware.";
+            AppLogger.LogError(message);
+            throw new InvalidOperationException(message);
         }
 
         private void DeserializeLoggingGroups(BinaryReader reader)
